When a device's streamer fails to start, the setup chain reports an error for that daemon type but leaves behind the pub-sub and publisher actors it had already started. Nobody holds a usable reference to them, and they keep their names, so a later attempt for the same stream can collide with them. A setup that ends without a streamer, including one where starting the publisher or streamer throws, should not leave these actors running. Results and exceptions must stay as they are. The setup steps should also stop each restating the same context, endpoint, receiver and stream settings.

The chain builds its actors in a fixed order because of what each one needs: the pub-sub actor first, then a publisher bound to it, then a subscribe handle, and last the daemon streamer with the publisher as its sink. The streamer is the only piece allowed to be absent. DaemonStream returns an option, and the comment beside the call says that None becomes Error(daemonType) in OnStreamCreated. By that moment two actors are already running.

Today CreateDaemonStream simply returns whatever DaemonStream gives it. If that is None, nothing in this step touches the publisher it holds in pub, and the pub-sub actor is not even known to it. The chain then produces an Error that carries only a daemon type. The subscribe handle and the publisher ref go no further, so no caller can subscribe to the leftover actors or stop them through what it receives.

A concrete case: the name is "A" and DaemonStream returns None. The publisher was started under the actor name "stream-pub-A" and stays alive, as does the pub-sub actor it feeds. Akka requires sibling names to be unique, so a second attempt for "A" under the same parent meets a name that is still taken, and creating the actor throws rather than giving a clean Error. Whether a given caller retries in that way still has to be checked, but two idle actors per failed device are a leak either way.

With the new code the same input still returns None from CreateDaemonStream, and so still leads to Error with the same daemon type. Before returning, though, the step sends a PoisonPill to the publisher and then to the pub-sub actor. If DaemonStream returns Some instead, the check on stream == null is false, nothing is stopped, and the option is passed on untouched.

Exceptions deserve the same treatment. If DaemonStream throws, the local stream is still null when the finally block runs, so both helpers are stopped and the exception continues to the caller unchanged. One null check thus covers both ways of ending without a streamer. The parent's supervision probably cleans up its children when it restarts after an exception, but that depends on a strategy chosen elsewhere, and a second stop request to an actor that is already going down is harmless.

There is one earlier failure point. CreatePublisher runs when the pub-sub actor exists, and if publisherNoInitStateChanges throws there, only the pub-sub actor is left over. I wrap that call, stop pubSub in the catch, and rethrow with a bare throw so the stack trace survives. The subscribe step needs nothing similar, because by the comment there it obtains a handle and the streamer has not been attempted yet; its argument is the same pub-sub ref.

I considered putting the cleanup in OnStreamCreated, since that is where None becomes Error. It has streamInfo and sub, but no publisher, and it never runs if DaemonStream throws. CreateDaemonStream sits directly around the call that can fail and already owns the publisher ref, so it is the narrower and more complete place. The other idea, starting the streamer first and creating the helpers only on success, is ruled out because DaemonStream takes the publisher as an argument.

For the stop itself I use PoisonPill rather than a Stop call. The factory functions receive an IActorRefFactory, and that interface offers creation and selection but no Stop; casting it to a context would tie the step to one kind of parent. The typed refs are cast to Akka's plain IActorRef because PoisonPill is not a DataMsg or a PubSubMsg. Akka handles that message itself, so neither helper needs to know about it.

The publisher is stopped before the pub-sub actor, the reverse of creation, so the feeder goes before the thing it feeds. PoisonPill is asynchronous, which means the names become free shortly after the Error is produced, not at the same instant. An immediate retry could still meet the old name in theory. Closing that window would mean waiting for termination inside the chain and would change when callers get their result, so I leave it alone.

Cleanup means CreateDaemonStream needs the pub-sub ref, which has to travel through OnSubscriberCreated. I could reach the same actor through the sub handle, as it is the pub-sub ref under another message type, but then the cleanup would silently depend on how the handle is made. Passing pubSub explicitly says what is meant and survives a change in the subscriber step.

That adds one more capture to classes that already repeat ctx, endPoint, connStateRecv and streamInfo as fields, parameters and assignments. Four of the steps do this only to hand the values on or, in the last one, to read them. I gather the four into StreamStartSettings, built once in StartStream's Invoke and passed by reference from there. Its fields are readonly, so no step can change what a later one sees. The type is Serializable like the steps that hold it.

StartStream keeps its constructor and its own fields, since it is the entry step and other files probably create it directly. The constructors of OnPubSubCreated, OnPublisherCreated, OnSubscriberCreated and CreateDaemonStream do change. Each is created by the step before it, so those calls move together; a build will confirm that nothing else constructs them. The name stays out of the settings because it is generic and the last two steps have no use for it.

The arguments to DaemonStream keep their order and their sources: daemon type, parent, endpoint, frequency, monitor timeout, receiver, publisher. OnStreamCreated still gets the same NeededStreamInfo, now read from the settings, so the Error value is the same daemon type as before. Of the comments, the one claiming that CreateDaemonStream adds no logic beyond choosing arguments becomes false and is reworded, and the file header gains a note on the stopping.

A test should use a factory whose DaemonStream returns None, watch the publisher it is handed, and expect both the Error with the right daemon type and the publisher's termination; a second run with the same name should succeed once the helpers are gone. A factory that throws should show the same terminations with the original exception. A factory that returns Some must leave the publisher alive and deliver a message to a subscriber through the returned handle, which guards against stopping too eagerly.

@@ -6,7 +6,8 @@
  * connection-state receiver, stream settings and name it captured. The order follows data needs:
  * the publisher needs the pub-sub ref, and the streamer needs the publisher. The chain yields
  * Ok(StreamInfo) with the subscribe handle and streamer, or Error(daemonType) when no streamer
- * started. IsError, OkResult and ErrorResult are single-instance helpers that test and split
+ * started; the pub-sub and publisher actors are then stopped again, as nobody can reach them.
+ * IsError, OkResult and ErrorResult are single-instance helpers that test and split
  * results that pair a daemon type with its created streams.
  */
 using Akka.Actor;
@@ -57,50 +58,88 @@
             }
 
             /// <summary>
-            /// Factory function that createChild runs with an actor ref factory to start the device
-            /// streamer; it adds no logic beyond choosing the arguments.
-            /// </summary>
-            [Serializable]
-            internal sealed class CreateDaemonStream : FSharpFunc<IActorRefFactory, FSharpOption<IActorRef<DataStreamerCommand>>>
+            /// What every step of one stream's setup works from, captured once by StartStream.
+            /// </summary>
+            [Serializable]
+            internal sealed class StreamStartSettings
             {
                 /// <summary>
                 /// Supplies factory.DaemonStream, the call that starts the streamer.
                 /// </summary>
-                public InstrumentInfoActor.Internal.Context ctx;
+                public readonly InstrumentInfoActor.Internal.Context ctx;
                 /// <summary>
                 /// Host and port the streamer is given as its endpoint.
                 /// </summary>
-                public FsUtilities.EndPoint.HostPort endPoint;
+                public readonly FsUtilities.EndPoint.HostPort endPoint;
                 /// <summary>
                 /// Passed unchanged to DaemonStream as the receiver of connection-state messages.
                 /// </summary>
-                public IActorRef<avn> connStateRecv;
+                public readonly IActorRef<avn> connStateRecv;
                 /// <summary>
                 /// Source of the daemon type, the daemon's frequency and the stream's monitor
                 /// timeout.
                 /// </summary>
-                public InstrumentInfoActor.Internal.NeededStreamInfo streamInfo;
-                /// <summary>
-                /// Publisher from the earlier step; DaemonStream gets it as the sink for DataMsg
-                /// values.
-                /// </summary>
-                public IActorRef<DataStreamer.DataMsg> pub;
-
-                /// <summary>
-                /// Only stores the captured values; nothing runs until Invoke.
-                /// </summary>
-                [DebuggerNonUserCode]
-                internal CreateDaemonStream(
+                public readonly InstrumentInfoActor.Internal.NeededStreamInfo streamInfo;
+
+                [DebuggerNonUserCode]
+                internal StreamStartSettings(
                   InstrumentInfoActor.Internal.Context ctx,
                   FsUtilities.EndPoint.HostPort endPoint,
                   IActorRef<avn> connStateRecv,
-                  InstrumentInfoActor.Internal.NeededStreamInfo streamInfo,
-                  IActorRef<DataStreamer.DataMsg> pub)
+                  InstrumentInfoActor.Internal.NeededStreamInfo streamInfo)
                 {
                     this.ctx = ctx;
                     this.endPoint = endPoint;
                     this.connStateRecv = connStateRecv;
                     this.streamInfo = streamInfo;
+                }
+            }
+
+            /// <summary>
+            /// Stops a pub-sub or publisher actor whose stream did not start. The stop is
+            /// asynchronous, so the actor's name becomes free shortly after this returns.
+            /// </summary>
+            internal static void stopHelperActor<TMsg>(IActorRef<TMsg> helper)
+            {
+                // PoisonPill is handled by Akka itself and is not a TMsg, so it has to go through
+                // the untyped reference.
+                ((global::Akka.Actor.IActorRef)helper).Tell(PoisonPill.Instance, global::Akka.Actor.ActorRefs.NoSender);
+            }
+
+            /// <summary>
+            /// Factory function that createChild runs with an actor ref factory to start the device
+            /// streamer; when none starts, it stops the actors that were made to serve it.
+            /// </summary>
+            [Serializable]
+            internal sealed class CreateDaemonStream : FSharpFunc<IActorRefFactory, FSharpOption<IActorRef<DataStreamerCommand>>>
+            {
+                /// <summary>
+                /// Source of the DaemonStream call and of all its arguments except the parent and
+                /// the publisher.
+                /// </summary>
+                public InstrumentInfoActor.Internal.StreamStartSettings settings;
+                /// <summary>
+                /// Pub-sub actor behind the publisher, kept only so it can be stopped when no
+                /// streamer starts.
+                /// </summary>
+                public IActorRef<PubSubMsg<DataStreamer.DataMsg>> pubSub;
+                /// <summary>
+                /// Publisher from the earlier step; DaemonStream gets it as the sink for DataMsg
+                /// values.
+                /// </summary>
+                public IActorRef<DataStreamer.DataMsg> pub;
+
+                /// <summary>
+                /// Only stores the captured values; nothing runs until Invoke.
+                /// </summary>
+                [DebuggerNonUserCode]
+                internal CreateDaemonStream(
+                  InstrumentInfoActor.Internal.StreamStartSettings settings,
+                  IActorRef<PubSubMsg<DataStreamer.DataMsg>> pubSub,
+                  IActorRef<DataStreamer.DataMsg> pub)
+                {
+                    this.settings = settings;
+                    this.pubSub = pubSub;
                     this.pub = pub;
                 }
 
@@ -109,7 +148,23 @@
                     // The daemon type, frequency and monitorTimeout all come from streamInfo, so
                     // two streams with the same endpoint can still differ in device type and
                     // timing. A None here is what OnStreamCreated turns into Error(daemonType).
-                    return this.ctx.factory.DaemonStream(this.streamInfo.daemon.daemonType, parent, this.endPoint, this.streamInfo.daemon.daemonInfo.info.frequency, this.streamInfo.stream.monitorTimeout, this.connStateRecv, this.pub);
+                    InstrumentInfoActor.Internal.NeededStreamInfo streamInfo = this.settings.streamInfo;
+                    FSharpOption<IActorRef<DataStreamerCommand>> stream = null;
+                    try
+                    {
+                        stream = this.settings.ctx.factory.DaemonStream(streamInfo.daemon.daemonType, parent, this.settings.endPoint, streamInfo.daemon.daemonInfo.info.frequency, streamInfo.stream.monitorTimeout, this.settings.connStateRecv, this.pub);
+                    }
+                    finally
+                    {
+                        // Still null after a None and after an exception alike. Nobody will get a
+                        // reference to the helpers then, so they are stopped here, feeder first.
+                        if (stream == null)
+                        {
+                            InstrumentInfoActor.Internal.stopHelperActor<DataStreamer.DataMsg>(this.pub);
+                            InstrumentInfoActor.Internal.stopHelperActor<PubSubMsg<DataStreamer.DataMsg>>(this.pubSub);
+                        }
+                    }
+                    return stream;
                 }
             }
 
@@ -124,24 +179,18 @@
                 /// Same captured values as CreateDaemonStream; this step only passes them on,
                 /// together with the subscribe handle it receives.
                 /// </summary>
-                public InstrumentInfoActor.Internal.Context ctx;
-                public FsUtilities.EndPoint.HostPort endPoint;
-                public IActorRef<avn> connStateRecv;
-                public InstrumentInfoActor.Internal.NeededStreamInfo streamInfo;
+                public InstrumentInfoActor.Internal.StreamStartSettings settings;
+                public IActorRef<PubSubMsg<DataStreamer.DataMsg>> pubSub;
                 public IActorRef<DataStreamer.DataMsg> pub;
 
                 [DebuggerNonUserCode]
                 internal OnSubscriberCreated(
-                  InstrumentInfoActor.Internal.Context ctx,
-                  FsUtilities.EndPoint.HostPort endPoint,
-                  IActorRef<avn> connStateRecv,
-                  InstrumentInfoActor.Internal.NeededStreamInfo streamInfo,
+                  InstrumentInfoActor.Internal.StreamStartSettings settings,
+                  IActorRef<PubSubMsg<DataStreamer.DataMsg>> pubSub,
                   IActorRef<DataStreamer.DataMsg> pub)
                 {
-                    this.ctx = ctx;
-                    this.endPoint = endPoint;
-                    this.connStateRecv = connStateRecv;
-                    this.streamInfo = streamInfo;
+                    this.settings = settings;
+                    this.pubSub = pubSub;
                     this.pub = pub;
                 }
 
@@ -154,7 +203,7 @@
                     // createChild runs CreateDaemonStream first, then bindBase feeds its option
                     // result to OnStreamCreated, so the Ok or Error decision is made after the
                     // streamer attempt.
-                    return CommonActions.bindBase<FSharpOption<IActorRef<DataStreamerCommand>>, FSharpResult<InstrumentInfoActor.Internal.StreamInfo, DaemonType>, SimpleExtra>((FSharpFunc<FSharpOption<IActorRef<DataStreamerCommand>>, ActionBase<FSharpResult<InstrumentInfoActor.Internal.StreamInfo, DaemonType>, SimpleExtra>>)new InstrumentInfoActor.Internal.OnStreamCreated(this.streamInfo, sub), CommonActions.createChild<FSharpOption<IActorRef<DataStreamerCommand>>, SimpleExtra>((FSharpFunc<IActorRefFactory, FSharpOption<IActorRef<DataStreamerCommand>>>)new InstrumentInfoActor.Internal.CreateDaemonStream(this.ctx, this.endPoint, this.connStateRecv, this.streamInfo, this.pub)));
+                    return CommonActions.bindBase<FSharpOption<IActorRef<DataStreamerCommand>>, FSharpResult<InstrumentInfoActor.Internal.StreamInfo, DaemonType>, SimpleExtra>((FSharpFunc<FSharpOption<IActorRef<DataStreamerCommand>>, ActionBase<FSharpResult<InstrumentInfoActor.Internal.StreamInfo, DaemonType>, SimpleExtra>>)new InstrumentInfoActor.Internal.OnStreamCreated(this.settings.streamInfo, sub), CommonActions.createChild<FSharpOption<IActorRef<DataStreamerCommand>>, SimpleExtra>((FSharpFunc<IActorRefFactory, FSharpOption<IActorRef<DataStreamerCommand>>>)new InstrumentInfoActor.Internal.CreateDaemonStream(this.settings, this.pubSub, this.pub)));
                 }
             }
 
@@ -201,29 +250,20 @@
             internal sealed class OnPublisherCreated<TName> : FSharpFunc<IActorRef<DataStreamer.DataMsg>, ActionBase<FSharpResult<InstrumentInfoActor.Internal.StreamInfo, DaemonType>, SimpleExtra>>
             {
                 /// <summary>
-                /// Same context, endpoint, receiver and settings as the later steps, plus name and
-                /// the pub-sub ref that CreateSubscriber needs.
-                /// </summary>
-                public InstrumentInfoActor.Internal.Context ctx;
-                public FsUtilities.EndPoint.HostPort endPoint;
-                public IActorRef<avn> connStateRecv;
-                public InstrumentInfoActor.Internal.NeededStreamInfo streamInfo;
+                /// Same settings as the later steps, plus name and the pub-sub ref, which
+                /// CreateSubscriber needs and the streamer step may have to stop.
+                /// </summary>
+                public InstrumentInfoActor.Internal.StreamStartSettings settings;
                 public TName name;
                 public IActorRef<PubSubMsg<DataStreamer.DataMsg>> pubSub;
 
                 [DebuggerNonUserCode]
                 internal OnPublisherCreated(
-                  InstrumentInfoActor.Internal.Context ctx,
-                  FsUtilities.EndPoint.HostPort endPoint,
-                  IActorRef<avn> connStateRecv,
-                  InstrumentInfoActor.Internal.NeededStreamInfo streamInfo,
+                  InstrumentInfoActor.Internal.StreamStartSettings settings,
                   TName name,
                   IActorRef<PubSubMsg<DataStreamer.DataMsg>> pubSub)
                 {
-                    this.ctx = ctx;
-                    this.endPoint = endPoint;
-                    this.connStateRecv = connStateRecv;
-                    this.streamInfo = streamInfo;
+                    this.settings = settings;
                     this.name = name;
                     this.pubSub = pubSub;
                 }
@@ -236,7 +276,7 @@
                 {
                     // The subscribe handle is obtained before the streamer starts, and
                     // OnSubscriberCreated receives both it and the publisher.
-                    return CommonActions.bindBase<IActorRef<Subscribe<DataStreamer.DataMsg>>, FSharpResult<InstrumentInfoActor.Internal.StreamInfo, DaemonType>, SimpleExtra>((FSharpFunc<IActorRef<Subscribe<DataStreamer.DataMsg>>, ActionBase<FSharpResult<InstrumentInfoActor.Internal.StreamInfo, DaemonType>, SimpleExtra>>)new InstrumentInfoActor.Internal.OnSubscriberCreated(this.ctx, this.endPoint, this.connStateRecv, this.streamInfo, pub), CommonActions.createChild<IActorRef<Subscribe<DataStreamer.DataMsg>>, SimpleExtra>((FSharpFunc<IActorRefFactory, IActorRef<Subscribe<DataStreamer.DataMsg>>>)new InstrumentInfoActor.Internal.CreateSubscriber<TName>(this.name, this.pubSub)));
+                    return CommonActions.bindBase<IActorRef<Subscribe<DataStreamer.DataMsg>>, FSharpResult<InstrumentInfoActor.Internal.StreamInfo, DaemonType>, SimpleExtra>((FSharpFunc<IActorRef<Subscribe<DataStreamer.DataMsg>>, ActionBase<FSharpResult<InstrumentInfoActor.Internal.StreamInfo, DaemonType>, SimpleExtra>>)new InstrumentInfoActor.Internal.OnSubscriberCreated(this.settings, this.pubSub, pub), CommonActions.createChild<IActorRef<Subscribe<DataStreamer.DataMsg>>, SimpleExtra>((FSharpFunc<IActorRefFactory, IActorRef<Subscribe<DataStreamer.DataMsg>>>)new InstrumentInfoActor.Internal.CreateSubscriber<TName>(this.name, this.pubSub)));
                 }
             }
 
@@ -264,7 +304,17 @@
                 {
                     // The publisher is tied to the pub-sub ref passed in, which is why this step
                     // can only run after CreatePubSub has returned.
-                    return TORRETO.AkkaUtilities.PubSub.publisherNoInitStateChanges<DataStreamer.DataMsg>(parent, FSharpOption<string>.Some(string.Format("stream-pub-{0}", (object)name)), this.pubSub);
+                    try
+                    {
+                        return TORRETO.AkkaUtilities.PubSub.publisherNoInitStateChanges<DataStreamer.DataMsg>(parent, FSharpOption<string>.Some(string.Format("stream-pub-{0}", (object)name)), this.pubSub);
+                    }
+                    catch
+                    {
+                        // Without a publisher the chain ends here, so the pub-sub actor would be
+                        // left with nothing to feed it.
+                        InstrumentInfoActor.Internal.stopHelperActor<PubSubMsg<DataStreamer.DataMsg>>(this.pubSub);
+                        throw;
+                    }
                 }
             }
 
@@ -275,24 +325,15 @@
             [Serializable]
             internal sealed class OnPubSubCreated<TName> : FSharpFunc<IActorRef<PubSubMsg<DataStreamer.DataMsg>>, ActionBase<FSharpResult<InstrumentInfoActor.Internal.StreamInfo, DaemonType>, SimpleExtra>>
             {
-                public InstrumentInfoActor.Internal.Context ctx;
-                public FsUtilities.EndPoint.HostPort endPoint;
-                public IActorRef<avn> connStateRecv;
-                public InstrumentInfoActor.Internal.NeededStreamInfo streamInfo;
+                public InstrumentInfoActor.Internal.StreamStartSettings settings;
                 public TName name;
 
                 [DebuggerNonUserCode]
                 internal OnPubSubCreated(
-                  InstrumentInfoActor.Internal.Context ctx,
-                  FsUtilities.EndPoint.HostPort endPoint,
-                  IActorRef<avn> connStateRecv,
-                  InstrumentInfoActor.Internal.NeededStreamInfo streamInfo,
+                  InstrumentInfoActor.Internal.StreamStartSettings settings,
                   TName name)
                 {
-                    this.ctx = ctx;
-                    this.endPoint = endPoint;
-                    this.connStateRecv = connStateRecv;
-                    this.streamInfo = streamInfo;
+                    this.settings = settings;
                     this.name = name;
                 }
 
@@ -306,7 +347,7 @@
                 {
                     // Publisher first, then the next step; the same name is used so the publisher
                     // and pub-sub actor names share one suffix.
-                    return CommonActions.bindBase<IActorRef<DataStreamer.DataMsg>, FSharpResult<InstrumentInfoActor.Internal.StreamInfo, DaemonType>, SimpleExtra>((FSharpFunc<IActorRef<DataStreamer.DataMsg>, ActionBase<FSharpResult<InstrumentInfoActor.Internal.StreamInfo, DaemonType>, SimpleExtra>>)new InstrumentInfoActor.Internal.OnPublisherCreated<TName>(this.ctx, this.endPoint, this.connStateRecv, this.streamInfo, this.name, pubSub), CommonActions.createChild<IActorRef<DataStreamer.DataMsg>, SimpleExtra>((FSharpFunc<IActorRefFactory, IActorRef<DataStreamer.DataMsg>>)new InstrumentInfoActor.Internal.CreatePublisher<TName>(this.name, pubSub)));
+                    return CommonActions.bindBase<IActorRef<DataStreamer.DataMsg>, FSharpResult<InstrumentInfoActor.Internal.StreamInfo, DaemonType>, SimpleExtra>((FSharpFunc<IActorRef<DataStreamer.DataMsg>, ActionBase<FSharpResult<InstrumentInfoActor.Internal.StreamInfo, DaemonType>, SimpleExtra>>)new InstrumentInfoActor.Internal.OnPublisherCreated<TName>(this.settings, this.name, pubSub), CommonActions.createChild<IActorRef<DataStreamer.DataMsg>, SimpleExtra>((FSharpFunc<IActorRefFactory, IActorRef<DataStreamer.DataMsg>>)new InstrumentInfoActor.Internal.CreatePublisher<TName>(this.name, pubSub)));
                 }
             }
 
@@ -381,7 +422,8 @@
                     // Creates the pub-sub actor first and binds OnPubSubCreated to its ref, which
                     // starts the rest of the chain in the order pub-sub, publisher, subscribe
                     // handle, streamer.
-                    return CommonActions.bindBase<IActorRef<PubSubMsg<DataStreamer.DataMsg>>, FSharpResult<InstrumentInfoActor.Internal.StreamInfo, DaemonType>, SimpleExtra>((FSharpFunc<IActorRef<PubSubMsg<DataStreamer.DataMsg>>, ActionBase<FSharpResult<InstrumentInfoActor.Internal.StreamInfo, DaemonType>, SimpleExtra>>)new InstrumentInfoActor.Internal.OnPubSubCreated<TName>(this.ctx, this.endPoint, this.connStateRecv, this.streamInfo, this.name), CommonActions.createChild<IActorRef<PubSubMsg<DataStreamer.DataMsg>>, SimpleExtra>((FSharpFunc<IActorRefFactory, IActorRef<PubSubMsg<DataStreamer.DataMsg>>>)new InstrumentInfoActor.Internal.CreatePubSub<TName>(this.name)));
+                    InstrumentInfoActor.Internal.StreamStartSettings settings = new InstrumentInfoActor.Internal.StreamStartSettings(this.ctx, this.endPoint, this.connStateRecv, this.streamInfo);
+                    return CommonActions.bindBase<IActorRef<PubSubMsg<DataStreamer.DataMsg>>, FSharpResult<InstrumentInfoActor.Internal.StreamInfo, DaemonType>, SimpleExtra>((FSharpFunc<IActorRef<PubSubMsg<DataStreamer.DataMsg>>, ActionBase<FSharpResult<InstrumentInfoActor.Internal.StreamInfo, DaemonType>, SimpleExtra>>)new InstrumentInfoActor.Internal.OnPubSubCreated<TName>(settings, this.name), CommonActions.createChild<IActorRef<PubSubMsg<DataStreamer.DataMsg>>, SimpleExtra>((FSharpFunc<IActorRefFactory, IActorRef<PubSubMsg<DataStreamer.DataMsg>>>)new InstrumentInfoActor.Internal.CreatePubSub<TName>(this.name)));
                 }
             }
 
